Crash-patch metrics go missing whenever the crash information holds fewer than eight entries. The signature and component are built by indexing fixed positions, so a short list throws, and the event is silently dropped: found, not found, install result and cancel alike. Even the component, which needs only five entries, is lost. These events should still be recorded, carrying whatever crash details exist. A shorter value should be refreshed on later events if more detail turns up. Events with a full set of entries must keep exactly the values they carry today.

Five of the event methods call InitWERParams before they build their variable lists: CheckForWERPatch, WERPatchFound, WERPatchNotFound, InstallWERPatch and WERPatchCanceled. When ConfigManager.CrashInformation.CrashInfo is not null, InitWERParams concatenates entries 0 to 7 into m_WERSignature and entries 0 to 4 into m_WERComponent by direct indexing. The doc comment already admits the weakness: with fewer than eight entries the indexing throws, the event method's own try/catch swallows the exception, and LogEvent is never reached. The calling app name and failure id are assigned further down in InitWERParams, so they are never refreshed either.

This hurts most where the data matters most. A crash report with a shorter list is exactly the case someone would want to see in the metrics, and today it produces no record at all. That includes events that do not even send the signature. WERPatchCanceled sends only the install result and the calling app name. InstallWERPatch sends the result, app name, component and failure id. Both still die on a missing eighth entry, because InitWERParams throws before either list is built. The throw also comes from the signature, which is built first, so a list of five, six or seven entries loses even the component, although it had everything the component needs.

I want InitWERParams to stop throwing on a short list. It should build each value from the entries that are there, up to its own field count. With eight or more entries the result must match the current concatenation character for character, because dashboards probably group on those strings. With fewer entries it should give a shorter joined value instead of nothing.

I consider catching the exception around each InitWERParams call in the five event methods. That would save the event, but the values would stay empty, and the same try block would have to appear five times. Fixing the builder itself keeps each event method as it is and also gives the event useful data.

The building moves into one private helper. It walks CrashInfo, takes up to fieldCount leading entries, and joins them with "_". It also reports whether all fieldCount entries were present. I type the parameter as the non-generic System.Collections.IEnumerable. That way I make no assumption about whether CrashInfo is an array or a list; it is probably a string array, and either converts implicitly. Each entry goes through Convert.ToString(object). That matches what the present concatenation does: a null entry becomes an empty part, and anything else becomes its ToString text. For string entries it is the string itself. I avoid an invariant-culture overload on purpose, because the current concatenation uses the default conversion and I do not want non-string entries to change.

The two field counts become named constants next to the fields, eight for the signature and five for the component. Then the numbers are no longer implied by a run of hard-coded indexes.

Caching needs more thought than the present empty-string check allows. Today each value is built once, the first time it is non-empty, and then kept for the life of the process. If I kept that check, a partial value from a three-entry list would be frozen even if a later event sees the full set. So each value gets a completion flag, set by the helper's out parameter. While the flag is false, every call rebuilds the value from the current CrashInfo. Once a full build succeeds, the value is kept exactly as today. For the ordinary case, a full list on the first event, that is the same behaviour as now: one build, then fixed. The comment on m_WERComponent that says the value is filled once and kept has to say "kept once complete" instead. The comment on the failure id, which contrasts it with the cached signature and component, needs the same adjustment.

Here are two concrete cases. First, take CrashInfo {a,b,c,d,e,f,g,h}. Today the signature is "a_b_c_d_e_f_g_h" and the component is "a_b_c_d_e". After the change both strings are identical and both flags become true, so later changes to CrashInfo are ignored, as they are now. Second, take CrashInfo {a,b,c}. Today reading index 3 throws inside the signature block, so the component is never built. The failure id and app name are not read, and the WERPatchFound event is not logged at all. After the change the signature is "a_b_c" and the component is also "a_b_c", with both flags false. The failure id and app name are read as usual, and the event is sent with those values. If a later event sees the full eight entries, both values are rebuilt to their full forms and then frozen.

Now the edge cases. An empty CrashInfo gives an empty string for both values and leaves the flags false. The event is then logged with empty signature and component, which is the same content a null CrashInfo already produces today. The null check on CrashInfo stays as it is. A null CrashInfo still skips the block and leaves any earlier values untouched. A list longer than eight entries is cut at eight and at five, just as the fixed indexes do. A list with exactly five entries now gives a complete component, "a_b_c_d_e", next to a partial signature. That is the case that shows why the two flags must be separate. If CrashInfo were ever a plain string, iterating it yields characters, just as indexing it does, so the joined result would match the old one.

I leave a guard against ConfigManager.CrashInformation itself being null out of this change. I do not know whether it is a class or a struct. Comparing a struct to null would not compile, and the present code does not guard it either.

The out arguments are static fields passed by reference. C# allows that, and it keeps each value and its flag updated together in a single statement. Nothing here is shared across threads any more than before, because the existing fields already race in the same way.

Callers see no signature change. WERPatchFound, InstallWERPatch("Success" or "Failure"), WERPatchCanceled, CheckForWERPatch and WERPatchNotFound with user feedback keep their parameters and their variable lists. The only difference a caller or a dashboard would notice is that events which used to vanish are now recorded, with shorter signature and component strings when the crash data was short. Event ids and variable tags stay the same, so the agent's protocol is unaffected.

A test should pin down four things. A full eight-entry list must give exactly the old strings and must stop refreshing afterwards. A three-entry list must give "a_b_c" for both values without throwing, and the event must reach LogEvent. A five-entry list must mark the component complete and leave the signature incomplete. A short list followed by a full one must end with the full values. Because the state is static, each case needs a fresh process or a way to reset the fields, which probably calls for a test-only hook later.

@@ -29,13 +29,24 @@
         /// </summary>
         private static EvritraMetricCollectionCSharp m_MetricCollectionAgent = null;
 
+        //Number of leading CrashInfo entries joined into the signature and into the component
+        private const int WERSignatureFieldCount = 8;
+        private const int WERComponentFieldCount = 5;
+
         //WER Collected from crash information
         private static string m_WERSignature = "";
         /// <summary>
-        /// Like the signature, this is filled once from CrashInfo and then kept, even if CrashInfo
-        /// changes later.
+        /// Like the signature, this is rebuilt from CrashInfo until it holds all of its entries,
+        /// and is then kept, even if CrashInfo changes later.
         /// </summary>
         private static string m_WERComponent = "";
+
+        /// <summary>
+        /// Set once the matching value was built from a full set of entries. Until then, each
+        /// event rebuilds it from whatever CrashInfo holds at that time.
+        /// </summary>
+        private static bool m_WERSignatureComplete = false;
+        private static bool m_WERComponentComplete = false;
 
         //WER Collected by std::string errorLogSource = errorSource + "_" + failureID + "_" + failureComponent;
         private static string m_WERFailureID = "";
@@ -126,8 +137,9 @@
         }
 
         /// <summary>
-        /// When CrashInfo is present, it must have at least eight entries. With fewer, the indexing
-        /// throws, the calling event method catches it, and that event is not logged.
+        /// When CrashInfo is present, the signature joins its first eight entries and the component
+        /// its first five. A shorter CrashInfo gives shorter values instead of an exception, so the
+        /// calling event is still logged.
         /// </summary>
         public static void InitWERParams()
         {
@@ -135,24 +147,21 @@
             if (null != ConfigManager.CrashInformation.CrashInfo)
             {
                 // For example, CrashInfo {a,b,c,d,e,f,g,h} gives signature "a_b_c_d_e_f_g_h" and
-                // component "a_b_c_d_e". The empty-string checks mean each value is built only
-                // once per process.
-                if (string.Empty == m_WERSignature)
-                {
-                    m_WERSignature = ConfigManager.CrashInformation.CrashInfo[0] + "_" + ConfigManager.CrashInformation.CrashInfo[1] + "_"
-                                    + ConfigManager.CrashInformation.CrashInfo[2] + "_" + ConfigManager.CrashInformation.CrashInfo[3] + "_"
-                                    + ConfigManager.CrashInformation.CrashInfo[4] + "_" + ConfigManager.CrashInformation.CrashInfo[5] + "_"
-                                    + ConfigManager.CrashInformation.CrashInfo[6] + "_" + ConfigManager.CrashInformation.CrashInfo[7];
-                }
-                if (string.Empty == m_WERComponent)
-                {
-                    m_WERComponent = ConfigManager.CrashInformation.CrashInfo[0] + "_" + ConfigManager.CrashInformation.CrashInfo[1] + "_"
-                                    + ConfigManager.CrashInformation.CrashInfo[2] + "_" + ConfigManager.CrashInformation.CrashInfo[3] + "_"
-                                    + ConfigManager.CrashInformation.CrashInfo[4];
-                }
-            }
-
-            // Unlike the cached signature and component, the failure id is re-read on every call.
+                // component "a_b_c_d_e", and both are then kept for the rest of the process.
+                // CrashInfo {a,b,c} gives "a_b_c" for both, and they are rebuilt on the next
+                // event in case more entries have arrived.
+                if (!m_WERSignatureComplete)
+                {
+                    m_WERSignature = JoinCrashInfo(ConfigManager.CrashInformation.CrashInfo, WERSignatureFieldCount, out m_WERSignatureComplete);
+                }
+                if (!m_WERComponentComplete)
+                {
+                    m_WERComponent = JoinCrashInfo(ConfigManager.CrashInformation.CrashInfo, WERComponentFieldCount, out m_WERComponentComplete);
+                }
+            }
+
+            // Unlike the signature and component, which are kept once complete, the failure id is
+            // re-read on every call.
             m_WERFailureID = ConfigManager.WERFailureID;
 
             // Keeps the first non-empty calling app name and ignores later changes.
@@ -161,6 +170,27 @@
                 m_CallingAppName = ConfigManager.TVTAppName;
             }
         }
+        /// <summary>
+        /// Joins up to fieldCount leading entries of crashInfo with "_". A null entry becomes an
+        /// empty part, as string concatenation treats it. complete is true only when all
+        /// fieldCount entries were present.
+        /// </summary>
+        private static string JoinCrashInfo(System.Collections.IEnumerable crashInfo, int fieldCount, out bool complete)
+        {
+            List<string> parts = new List<string>();
+            foreach (object entry in crashInfo)
+            {
+                if (parts.Count == fieldCount)
+                {
+                    break;
+                }
+                parts.Add(Convert.ToString(entry));
+            }
+
+            complete = (parts.Count == fieldCount);
+            return string.Join("_", parts.ToArray());
+        }
+
         /// <summary>
         /// Logs the app-opened event with its status; no crash values are read.
         /// </summary>
